When an inline list row fails to build or bind, the log does not say which row caused it. A model of a type the adapter does not recognise turns into a bare -1, so the crash that follows never mentions the model. Two other cases fail silently: a holder that cannot be bound is skipped, and a row with child items but no nested list to show them drops those items. Log enough to identify the model type and row type in each case, without printing row contents or flooding the log while scrolling. Rendering and thrown exceptions must stay the same.

The weak point is that the adapter works in two vocabularies and loses one of them along the way. GetItemViewType sees the model, and the row creation after it sees only an integer for it. When no case matches, the method returns -1 and the model's type is forgotten at the one place that still knew it. OnCreateViewHolder then gets a viewType and a parent, asks for a layout id and inflates it, so any failure there is described in numbers at best.

Take a model whose type no case names. Today GetItemViewType returns -1 for it and says nothing. OnCreateViewHolder is called with -1, the layout lookup probably answers with an invalid id as well, and Inflate throws a complaint about a resource. Whoever reads that exception learns that some resource is missing and probably goes looking in the layouts, when the real cause is a model that should not be in this list or a case nobody added.

With the new code, the same model first produces a warning that names its type and says the adapter has no view type for it. The method still returns -1. When the inflation then throws, an error line gives view type -1, the word unknown, the layout id that was tried and the type of the exception. The exception itself carries on with a plain throw, so its stack is kept and whoever handles it today handles it the same way.

For a recognised type the gain is readability. If creating a row for SerialTextListItemModelIndex fails, a log that says only 1 forces the reader back to the constants. The new message says view type 1 and puts the constant's name beside it, and a combo box row reads as 2 with ComboBoxItemModelIndex. I get those names from a switch built on nameof, so renaming a constant cannot leave a stale string behind.

That switch is one more place that has to know every code, which is a real cost. I accept it because forgetting an entry only degrades a message to unknown and breaks no row. The comment above the constants already tells people where a new code must appear, so I extend it to mention the name lookup. Reflection over the constants would avoid the extra list, but it is heavier and more fragile under linking than fifteen plain cases.

GetViewHolder has a quieter gap. Its switch has no default, so a code without a holder falls through and null goes back to the RecyclerView, which fails later and further from the cause. I add a default that logs an error with the code and its name, and it still ends in the same return of a null holder. Throwing a clearer exception there is tempting, but it would change which exception surfaces, and the aim is to explain failures, not to alter them.

Binding has one loud failure and one silent one. The loud one is OnBindListItem or the child list setup throwing: the exception shows where the code was, but not which row it was working on. I wrap both calls, log the model type, the position and the holder type, and rethrow. If a ComboBoxListItemModel at position 4 fails, the log names that type and that position, where today neither is recorded.

The silent one is a holder that does not implement IBindableViewHolder. OnBindViewHolder simply does nothing for it, and the row stays on screen with whatever the layout contains. An else branch now warns with the holder type and the view type. I take both from the holder itself and do not look the item up, so that path does no new work on the list beyond reporting the skip.

The last gap is in AddAdapterToChildren. When the row's layout has no list_recycler_view, the method returns early. That is right for a simple row, but a model that does carry child items loses them without a trace. The new check warns only if the item has at least one child, so a leaf row with an empty collection stays quiet. It also tolerates a null collection, because this early return never looks at Items today and a diagnostic must not become a new way to crash.

It still has to be checked whether some model type legitimately keeps children that its own holder displays in another way. If one does, it would cause a single misleading warning per process, which I find tolerable, and it could be exempted later. That is also why this is a warning and not an error.

Volume matters, because view type lookup and binding run again and again during scrolling. The warnings therefore go through a helper that remembers messages already written. The memory is static, not per instance: nested lists get a fresh adapter on each bind, so an instance field would forget everything and the same line would come back. I leave positions out of these messages, which limits the set to a handful of type combinations. RecyclerView makes these callbacks on the main thread, so a plain HashSet is enough.

Errors do not go through that helper. Each one accompanies a failure, and for a bind the position is part of what one needs to know, so suppressing the second occurrence could hide a different row. They should be rare enough that repetition is informative.

I also restrict what is printed. Some of these rows hold passwords and serial texts, so no message includes a model's values, only type names, codes, layout ids and positions. For the same reason the error lines carry the exception's type and not its message, since a parsing failure can quote the text it choked on. The rethrown exception still holds the full detail for whoever catches it.

For the logger I use the platform's own Log class through an alias, because the surrounding namespace has a segment called Android and a qualified name inside the class could resolve to the wrong thing. The program builds this adapter with an activity and a button that may be null and then adds items, and nothing here touches that. A test should pin that an unrecognised or null model still yields -1, that a throwing bind lets the same exception out, that a non-bindable holder still passes without one, and that two lookups of the same unsupported type write one warning.

@@ -6,6 +6,7 @@
  * ListInlineAdapter for the row's child list. An optional button given at construction is passed
  * on to numeric rows, and the items live in a private List that only Add and Clear change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -24,6 +25,7 @@
 using PasswordTextListItemModel = Application.Core.MvvmApp.Models.ListModels.PasswordTextListItemModel;
 using SerialTextListItemModel = Application.Core.MvvmApp.Models.ListModels.SerialTextListItemModel;
 using SliderListItemModel = Application.Core.MvvmApp.Models.ListModels.SliderListItemModel;
+using AndroidLog = Android.Util.Log;
 
 // ReSharper disable once CheckNamespace
 
@@ -31,10 +33,20 @@
 {
     public class ListInlineAdapter : RecyclerView.Adapter
     {
+        private const string LogTag = nameof(ListInlineAdapter);
+
+        /// <summary>
+        /// Warnings already written by WarnOnce. It is static because nested lists get a new
+        /// adapter on every bind, and a set per instance would forget what was reported. Only the
+        /// RecyclerView callbacks on the main thread use it.
+        /// </summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
         /// <summary>
         /// These codes have the same values as ListAdapter's codes for the same model types. Gaps
         /// such as 14 and 16 to 18 are types this adapter does not render. Each code must also
-        /// appear in GetItemLayoutId and GetViewHolder.
+        /// appear in GetItemLayoutId and GetViewHolder, and in GetViewTypeName so that log
+        /// messages can name it.
         /// </summary>
         public const int SerialTextListItemModelIndex = 1;
         public const int ComboBoxItemModelIndex = 2;
@@ -154,6 +166,9 @@
                 case GroupListItemModel _:
                     return GroupListItemModelIndex;
                 default:
+                    // This is the last place that knows the model. Later steps only see the code,
+                    // so a failure there cannot tell which type was not supported.
+                    WarnOnce($"No view type is defined for model {GetModelName(item)}");
                     return -1;
             }
         }
@@ -165,9 +180,19 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemLayoutId = GetItemLayoutId(viewType);
-            var view = LayoutInflater.From(parent.Context).Inflate(itemLayoutId, parent, false);
-
-            return GetViewHolder(view, viewType);
+            try
+            {
+                var view = LayoutInflater.From(parent.Context).Inflate(itemLayoutId, parent, false);
+
+                return GetViewHolder(view, viewType);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag,
+                    $"Creating a row failed for view type {viewType} ({GetViewTypeName(viewType)}), " +
+                    $"layout id {itemLayoutId}: {ex.GetType().Name}");
+                throw;
+            }
         }
 
 
@@ -181,11 +206,30 @@
             {
                 var item = _items.ElementAt(position);
 
-                bindable.OnBindListItem(item);
-                // This runs on every bind, including rebinds of recycled holders. Each call sets
-                // a fresh child adapter on the same nested RecyclerView, while the divider
-                // decoration is added only once.
-                AddAdapterToChildren(holder.ItemView, item);
+                try
+                {
+                    bindable.OnBindListItem(item);
+                    // This runs on every bind, including rebinds of recycled holders. Each call
+                    // sets a fresh child adapter on the same nested RecyclerView, while the
+                    // divider decoration is added only once.
+                    AddAdapterToChildren(holder.ItemView, item);
+                }
+                catch (Exception ex)
+                {
+                    // Only type names are logged, because rows can hold passwords and the
+                    // exception message may quote a row's value.
+                    AndroidLog.Error(LogTag,
+                        $"Binding model {GetModelName(item)} at position {position} " +
+                        $"to {holder.GetType().Name} failed: {ex.GetType().Name}");
+                    throw;
+                }
+            }
+            else
+            {
+                var viewType = holder.ItemViewType;
+
+                WarnOnce($"Holder {holder.GetType().Name} for view type {viewType} " +
+                         $"({GetViewTypeName(viewType)}) is not bindable, its rows stay unbound");
             }
         }
 
@@ -273,9 +317,59 @@
                 case TextNumericListItemModelIndex:
                     holder = new TextNumericListItemInlineViewHolder(view, _activity);
                     break;
+                default:
+                    AndroidLog.Error(LogTag,
+                        $"No view holder is defined for view type {viewType} ({GetViewTypeName(viewType)})");
+                    break;
             }
 
             return holder;
+        }
+
+        /// <summary>
+        /// Names a view type code for log messages.
+        /// </summary>
+        private static string GetViewTypeName(int viewType)
+        {
+            switch (viewType)
+            {
+                case SerialTextListItemModelIndex: return nameof(SerialTextListItemModelIndex);
+                case ComboBoxItemModelIndex: return nameof(ComboBoxItemModelIndex);
+                case TextListItemModelIndex: return nameof(TextListItemModelIndex);
+                case CheckableListItemModelIndex: return nameof(CheckableListItemModelIndex);
+                case NumericListItemModelIndex: return nameof(NumericListItemModelIndex);
+                case HeaderListItemModelIndex: return nameof(HeaderListItemModelIndex);
+                case PasswordTextListItemModelIndex: return nameof(PasswordTextListItemModelIndex);
+                case SliderListItemModelIndex: return nameof(SliderListItemModelIndex);
+                case LabelListItemModelIndex: return nameof(LabelListItemModelIndex);
+                case PhoneNumberListItemModelIndex: return nameof(PhoneNumberListItemModelIndex);
+                case HexTextListItemModelIndex: return nameof(HexTextListItemModelIndex);
+                case ComboBoxWithIconItemModelIndex: return nameof(ComboBoxWithIconItemModelIndex);
+                case GroupListItemModelIndex: return nameof(GroupListItemModelIndex);
+                case ComboBoxTimeItemModelIndex: return nameof(ComboBoxTimeItemModelIndex);
+                case TextNumericListItemModelIndex: return nameof(TextNumericListItemModelIndex);
+                default: return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name only. Model values stay out of the log.
+        /// </summary>
+        private static string GetModelName(ListItemModel item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes each distinct warning once, since the callers run again and again while the list
+        /// scrolls. Messages should not contain positions, or the set would keep growing.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (ReportedWarnings.Add(message))
+            {
+                AndroidLog.Warn(LogTag, message);
+            }
         }
 
         /// <summary>
@@ -290,6 +384,16 @@
 
             if (childRecyclerView == null)
             {
+                // Most rows have no nested list and no children. A model that does carry some
+                // loses them here, and nothing on the screen shows it.
+                ICollection<ListItemModel> children = item.Items;
+
+                if (children != null && children.Count > 0)
+                {
+                    WarnOnce($"Model {GetModelName(item)} has child items, " +
+                             "but its row layout has no nested list to show them");
+                }
+
                 return;
             }
 
